The group hot water distribution only keeps the values of the current hour. The heat required, the equivalent hot water volume and both loop losses are overwritten each hour. Only the two loss series reach the output object. Anyone wanting totals over a run, such as the energy the loop asked for or the number of hours with loop losses, has to sample the properties by hand every hour. Please have the distribution keep running totals of these quantities, readable at any time, with a way to start them again from zero for a new simulation.

Today each call to Run recomputes m_Phi_Sys_2nd_Ch, V_ef_ECS, m_phi_pertes_vc_2nd_e and m_phi_pertes_hvc_2nd_e for the current simulated hour and overwrites the previous values. The only record that outlives the hour is written by Injecte_Data_Sortie, which is hooked to Cadenceur.OnEndHour. It stores the two loss figures into O_Phi_Pertes_Vc_2nd[h] and O_Phi_Pertes_Hvc_2nd[h]. The total required heat and the equivalent volume are never kept. The read-only state of the class cannot answer "how much did this loop need over the run".

I want read-only properties for four sums and one counter. The sums cover Phi_Sys_2nd_Ecs, V_ef_ECS, the heated-volume losses and the unheated-volume losses. The counter holds the hours in which the loop factor m_is_successif was positive, which are the hours that carried loop losses at all. Each sum is a plain addition of the hourly figures, so with hourly steps the power sums read as hourly energies. I deliberately describe the volume total as "the sum of the hourly V_ef_ECS values" and not in a unit. The class itself only fixes it through the 1160.674 factor.

The obvious place to add to the totals would be the end of Run, next to where m_qw_prec is stored. I prefer Injecte_Data_Sortie. The constructor comment already says outputs are written there once per simulated hour, at that hour's index. Whether Run can be called more than once per hour, for example in an iteration with the group, still has to be checked, but the end-of-hour event is the place where one hour is counted exactly once. Accumulating there keeps the totals consistent with the hourly output arrays. The vc and hvc totals then equal the sums of O_Phi_Pertes_Vc_2nd and O_Phi_Pertes_Hvc_2nd by construction.

A consequence concerns Clone. MemberwiseClone copies the private doubles and the int by value, so a clone starts with the totals the original had at cloning time. The comment already says the copy is not subscribed to OnEndHour, so a clone's totals never grow afterwards. I extend that comment so nobody expects a clone to keep counting or to share totals with the original. That differs from Groupe, Emetteur_ECS and the output object, which are shared.

For resetting I add a public method that sets the five fields back to zero. Init, which is empty today, calls it. Init is probably called by the engine before each simulation, but that still has to be checked. A freshly constructed object already has zero in all fields, so a caller that never calls Init or the reset method sees totals from the first hour. A caller that reruns the same objects can reset explicitly. Putting the reset in the constructor would add nothing, because the fields are zero there anyway.

Here is a worked example. Suppose hour 1 follows an hour without draw and has qw = 1000. The heated-volume losses come out at 50 and the unheated ones at 30. Then Phi_Sys_2nd_Ecs is 1080 and m_is_successif is 1. Suppose hour 2 gives the same figures. Today, after hour 2, the object exposes only 1080 and the two hourly losses; the first hour's 1080 is gone. With the totals, after the end-of-hour event of hour 2, the required-heat total reads 2160. The vc total reads 100, the hvc total 60, and the counter 2.

Hour 0 is an edge case. Calcul_Pertes leaves m_is_successif at 0.0 when iheure is 0, so both losses are 0 and Phi_Sys_2nd_Ecs equals qw alone. That hour still adds qw to the required-heat total and its volume to the volume total, but it does not increment the counter.

The counter test reads m_is_successif > 0 exactly. With nb_bouc = 0, the continuing-draw branch computes (0 - 1) / 0, which is negative infinity, so such an hour is not counted. The loss itself becomes NaN in that case and will also poison the loss totals. That comes from the existing loss formula, not from the totals, and I leave it alone here. Likewise, if theta_2nd_e equals Teau, V_ef_ECS is infinite, or NaN in an hour where Phi_Sys_2nd_Ecs is 0 such as an hour without draw, and so will be its total. The totals faithfully reflect whatever the hourly values are.

Nothing that callers use changes. The constructor signature, Data_Sortie_Distribution_Groupe_Ecs, the hourly arrays, the losses sent to Groupe.Pertes_Recuperable and the order of calculations in Run all stay as they are. Injecte_Data_Sortie still writes the same two array cells before it accumulates. The new members are only additions: the five fields, their read-only properties, the reset method, the call in Init and the accumulation lines.

A test should build a distribution with a stub emitter and group, drive a few hours with known qw values and raise the end-of-hour event each hour. It should then assert four things. Each total equals the sum of the hourly property values. The vc and hvc totals match the hourly output arrays. The counter excludes hour 0 and hours without draw. The reset method, or Init, brings every total back to zero. A second check should confirm that a clone keeps the values it had when cloned and does not change when the original's end-of-hour event fires.

@@ -35,6 +35,10 @@
 
         private double m_theta_i, m_qw_prec;
 
+        private double m_cumul_Phi_Sys_2nd_e, m_cumul_V_ef_ECS, m_cumul_pertes_vc_2nd_e, m_cumul_pertes_hvc_2nd_e;
+
+        private int m_nb_heures_pertes_boucle;
+
         #endregion
 
         #region interface
@@ -133,6 +137,31 @@
                 m_phi_pertes_vc_2nd_e = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the hourly Phi_Sys_2nd_Ecs values recorded at each end of hour since the last reset.
+        /// </summary>
+        public double Cumul_Phi_Sys_2nd_Ecs { get { return m_cumul_Phi_Sys_2nd_e; } }
+
+        /// <summary>
+        /// Sum of the hourly V_ef_ECS values recorded at each end of hour since the last reset.
+        /// </summary>
+        public double Cumul_V_ef_ECS { get { return m_cumul_V_ef_ECS; } }
+
+        /// <summary>
+        /// Sum of the hourly heated-volume losses, equal to the sum of O_Phi_Pertes_Vc_2nd.
+        /// </summary>
+        public double Cumul_phi_pertes_vc_2nd_e { get { return m_cumul_pertes_vc_2nd_e; } }
+
+        /// <summary>
+        /// Sum of the hourly unheated-volume losses, equal to the sum of O_Phi_Pertes_Hvc_2nd.
+        /// </summary>
+        public double Cumul_phi_pertes_hvc_2nd_e { get { return m_cumul_pertes_hvc_2nd_e; } }
+
+        /// <summary>
+        /// Number of simulated hours in which the loop factor was positive, i.e. hours with loop losses.
+        /// </summary>
+        public int Nb_Heures_Pertes_Boucle { get { return m_nb_heures_pertes_boucle; } }
         #endregion
 
         #region constructeur
@@ -192,6 +221,19 @@
 
         public void Init()
         {
+            Reinitialise_Cumuls();
+        }
+
+        /// <summary>
+        /// Clears the cumulated values so a new simulation starts from zero.
+        /// </summary>
+        public void Reinitialise_Cumuls()
+        {
+            m_cumul_Phi_Sys_2nd_e = 0;
+            m_cumul_V_ef_ECS = 0;
+            m_cumul_pertes_vc_2nd_e = 0;
+            m_cumul_pertes_hvc_2nd_e = 0;
+            m_nb_heures_pertes_boucle = 0;
         }
         #endregion
 
@@ -276,7 +318,8 @@
 
         /// <summary>
         /// This is a shallow copy: Groupe, Emetteur_ECS and the output object are shared. The copy
-        /// is not subscribed to OnEndHour.
+        /// is not subscribed to OnEndHour. The cumulated totals are copied by value, so the copy
+        /// keeps the totals reached at cloning time and they no longer grow.
         /// </summary>
         public COMETH_Distribution_Groupe_ECS Clone() { return (COMETH_Distribution_Groupe_ECS)MemberwiseClone(); }
         #region Export data
@@ -287,6 +330,14 @@
 
             Data_Sortie_Distribution_Groupe_Ecs.O_Phi_Pertes_Vc_2nd[h] = m_phi_pertes_vc_2nd_e;
             Data_Sortie_Distribution_Groupe_Ecs.O_Phi_Pertes_Hvc_2nd[h] = m_phi_pertes_hvc_2nd_e;
+
+            // Cumulated here rather than in Run so that each simulated hour counts once.
+            m_cumul_Phi_Sys_2nd_e += m_Phi_Sys_2nd_Ch;
+            m_cumul_V_ef_ECS += V_ef_ECS;
+            m_cumul_pertes_vc_2nd_e += m_phi_pertes_vc_2nd_e;
+            m_cumul_pertes_hvc_2nd_e += m_phi_pertes_hvc_2nd_e;
+            if (m_is_successif > 0)
+                m_nb_heures_pertes_boucle++;
         }
     
         #endregion
